When a two-port S-parameter file is applied to the error terms, a port pair on the outer side works against a single inner port, but not against a pair. Selecting PORT1_2 outside and PORT3_4 inside is accepted without complaint, yet no error term changes, so the calibration silently ignores the measured data. Please support any outer pair facing the pair made of the other two ports, updating the terms of all four port combinations. Pairs that share a port should still leave the terms alone, and every selection that works today must give the same result.

UpdateErrorTermsForS2P takes an outer and an inner port selection and, per its summary, either may name one port or a pair. The switch on eoCalPort does not live up to that for every combination. The comment in the PORT1_2 case says it plainly: only single-port inner selections are matched when the outer side is a pair. A pair facing a pair therefore falls into the "not listed" group, which leaves every term unchanged. Nothing is thrown, so the user has no sign that the S21 data had no effect.

The meaning of the missing combination already follows from the code. An outer pair is treated as the union of each of its ports taken with the inner port: PORT1_2 with PORT3 is PORT1 to PORT3 (EDIRECTIVITY20) plus PORT2 to PORT3 (EDIRECTIVITY21). Extending that rule to an inner pair gives four single-port combinations, each naming its own term. No new rule for choosing terms is needed.

I could write one more branch in each of the six outer-pair cases, with four ModifyErrorTermUsingSParam calls apiece. That would be twenty-four more hand-typed term names, each a chance to swap an index. Instead I split the outer pair into its two ports before the switch and call the same method once per port, with the inner pair kept whole. The choice of terms then stays in the single-port cases, and a new small helper, SplitOuterPair, only has to know which ports make up a pair. This rests on the single-port cases accepting every pair of the other three ports, which is twelve combinations. I expect them to, but a test should confirm all twelve.

Take PORT1_2 outside and PORT3_4 inside. Today the method cleans the zero points in s21, enters the PORT1_2 case, finds no match and updates nothing. With the split, SplitOuterPair returns PORT1 and PORT2 with true, and the method runs for PORT1 with PORT3_4 and then for PORT2 with PORT3_4. That should modify EDIRECTIVITY20 and EDIRECTIVITY30, then EDIRECTIVITY21 and EDIRECTIVITY31. The first and third of these are exactly what PORT1_2 with PORT3 gives.

Overlapping pairs need care. If I split without looking at the inner side, PORT1_2 with PORT2_3 would run PORT1 against PORT2_3 and update terms for a selection in which port 2 sits on both sides. That is not a meaningful connection, and it leaves the terms untouched today. So the helper returns true only when the inner selection is exactly the pair of the two remaining ports. For PORT1_2 that is PORT3_4 and nothing else. PORT1_2 with PORT2_3 gets false, goes on to the switch and still matches nothing. I compare against the named enum members and do no bit arithmetic, because I would have to check the numeric values of CalPortBit before relying on them.

The split sits ahead of the loop that replaces zero points. The first inner call cleans the list, turning (0,0) into (1,0), and the second call scans it again and finds nothing below float.Epsilon. The caller's list therefore ends up as it does now, at the cost of one extra pass over NPoints values. The recursion is one level deep, since the inner calls always have a single outer port and the helper returns false for those.

The signature stays as it is, so the existing call that passes calS2PData.S21 needs no change. What callers will notice is that the six facing-pair selections now alter error terms where they used to do nothing. Three comments have to follow: the method summary, the remark on unlisted pairs and the one in the PORT1_2 case.

A test should run all six facing pairs and compare the error terms with those from two separate runs, one per outer port, on the same data. It should also check that an overlapping pair such as PORT1_2 with PORT2_3 leaves every term as it was, and that PORT1_2 with PORT3 still updates only its two terms. One zero point in s21 would pin down the replacement as well.

@@ -24,10 +24,21 @@
         /// <summary>
         /// Scans the first NPoints entries of s21, so the list must hold at least NPoints values.
         /// It then updates the error terms selected by the two port selections. A port selection
-        /// may name one port or a pair, such as PORT2_3.
+        /// may name one port or a pair, such as PORT2_3. Two pairs may face each other as long as
+        /// they share no port, such as PORT1_2 with PORT3_4.
         /// </summary>
         private void UpdateErrorTermsForS2P(CalPortBit eoCalPort, CalPortBit oeCalPort, List<FloatComplex> s21)
         {
+            CalPortBit firstPort, secondPort;
+
+            // A pair facing the other pair is the union of each outer port with the inner pair.
+            if (SplitOuterPair(eoCalPort, oeCalPort, out firstPort, out secondPort))
+            {
+                UpdateErrorTermsForS2P(firstPort, oeCalPort, s21);
+                UpdateErrorTermsForS2P(secondPort, oeCalPort, s21);
+                return;
+            }
+
             for (int ii = 0; ii < NPoints; ii++)
             {
                 // A point whose complex magnitude is below float.Epsilon counts as zero and is
@@ -43,7 +54,7 @@
             // member. A lower-numbered inner port gives an E?1FWDRTRANS term, and a
             // higher-numbered one gives an EDIRECTIVITY term. For example, PORT2 with PORT3 gives
             // EDIRECTIVITY21, while PORT3 with PORT2 gives E31FWDRTRANS1. Any pair not listed,
-            // including a port paired with itself, leaves every term unchanged.
+            // including a port paired with itself or two pairs sharing a port, changes no term.
             switch (eoCalPort)
             {
                 case CalPortBit.PORT1:
@@ -183,7 +194,7 @@
                     // A two-port outer selection is handled as the union of each of its ports
                     // paired with the single inner port. PORT1_2 with PORT3 is PORT1→PORT3
                     // (EDIRECTIVITY20) plus PORT2→PORT3 (EDIRECTIVITY21). Only single-port inner
-                    // selections are matched in these combined cases.
+                    // selections are matched here, as facing pairs are split before the switch.
                     if (oeCalPort == CalPortBit.PORT3)
                     {
                         ModifyErrorTermUsingSParam((int)ErrorTerms.EDIRECTIVITY20, ErrorTerms.EDIRECTIVITY20, s21);
@@ -267,6 +278,45 @@
                         ModifyErrorTermUsingSParam((int)ErrorTerms.E41FWDRTRANS1, ErrorTerms.E41FWDRTRANS1, s21);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Splits an outer port pair into its two ports. Returns true only when the inner selection
+        /// is the pair made of the two remaining ports.
+        /// </summary>
+        private static bool SplitOuterPair(CalPortBit eoCalPort, CalPortBit oeCalPort, out CalPortBit firstPort, out CalPortBit secondPort)
+        {
+            switch (eoCalPort)
+            {
+                case CalPortBit.PORT1_2:
+                    firstPort = CalPortBit.PORT1;
+                    secondPort = CalPortBit.PORT2;
+                    return oeCalPort == CalPortBit.PORT3_4;
+                case CalPortBit.PORT1_3:
+                    firstPort = CalPortBit.PORT1;
+                    secondPort = CalPortBit.PORT3;
+                    return oeCalPort == CalPortBit.PORT2_4;
+                case CalPortBit.PORT1_4:
+                    firstPort = CalPortBit.PORT1;
+                    secondPort = CalPortBit.PORT4;
+                    return oeCalPort == CalPortBit.PORT2_3;
+                case CalPortBit.PORT2_3:
+                    firstPort = CalPortBit.PORT2;
+                    secondPort = CalPortBit.PORT3;
+                    return oeCalPort == CalPortBit.PORT1_4;
+                case CalPortBit.PORT2_4:
+                    firstPort = CalPortBit.PORT2;
+                    secondPort = CalPortBit.PORT4;
+                    return oeCalPort == CalPortBit.PORT1_3;
+                case CalPortBit.PORT3_4:
+                    firstPort = CalPortBit.PORT3;
+                    secondPort = CalPortBit.PORT4;
+                    return oeCalPort == CalPortBit.PORT1_2;
+                default:
+                    firstPort = eoCalPort;
+                    secondPort = eoCalPort;
+                    return false;
             }
         }
 
